The summary row keeps the spec name as two separate texts, an upper line and a lower line. Any screen or report that wants it on a single line has to join them itself, and each one decides on its own how to treat blank or padded parts. It also has to watch both properties to know when the joined text changes. The row should offer the combined spec name directly, with blank parts dropped, and raise a change notification when that text actually changes. Nothing in the serialized contract may change.

The class is a data contract for one row of the material summary. Its public properties carry DataMember. Each setter compares the incoming value with the backing field, stores it only when they differ, and then calls the inherited OnPropertyChanged with a literal property name. The spec name arrives in two pieces, KIKAKU_NM_JODAN and KIKAKU_NM_GEDAN, and the row offers nothing that joins them. A consumer that shows the spec in one cell has to concatenate the two itself. To stay current, it also has to react to both "KIKAKU_NM_JODAN" and "KIKAKU_NM_GEDAN" notifications. That logic is probably repeated wherever the row is displayed, and the copies can disagree about nulls and whitespace.

I want a read-only property on the row that returns the joined spec name, and a notification under that property's name whenever the joined result changes. Because the result comes only from two fields this class owns, the row is the natural place for it. A converter or a view-model wrapper would have to duplicate the change wiring that the setters here already do.

The property must stay out of the contract. Under a DataContract class, only members marked DataMember are serialized, so a property without that attribute is already ignored. I still mark it IgnoreDataMember so the intent is explicit to a reader. That attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. The property has no setter and no backing field. It builds its value from _KIKAKU_NM_JODAN and _KIKAKU_NM_GEDAN on every read, so nothing has to be restored after deserialization. This matters because DataContractSerializer does not run constructors or field initializers, and a cached value could be left stale or null.

The join goes into a small private static helper at the end of the class. A part counts as present when string.IsNullOrWhiteSpace is false, and present parts are trimmed. When both parts are present, they are joined with a private constant separator of one half-width space, declared next to the fields it works on. When only one is present, that part is returned alone, so there is no dangling separator. When neither is present, the helper returns null rather than an empty string, which matches how the string fields here already read when nothing is set.

For notification, I could call OnPropertyChanged for the combined name unconditionally whenever either part's setter fires. The rest of the file avoids notifying when nothing changes, though, so I follow that pattern. Each of the two setters captures the combined value before storing the new field value and reads it again afterwards. It raises the combined name only when the two results differ. The existing notification for the part itself stays exactly where it is and fires first. After that, the combined one follows if needed, so current listeners see the same calls in the same order as before.

Take upper "D13" and lower "SD295A". Today the row only exposes the two separate values. With the change, the combined property reads "D13 SD295A". If the lower part is then set to null, today there is a single "KIKAKU_NM_GEDAN" notification. With the change there is that notification and then one for the combined name, whose value is now "D13".

The whitespace case shows why the before-and-after comparison matters. On a fresh row where both parts are null, assigning "  " to the upper part changes the field, because null and "  " differ. That still raises "KIKAKU_NM_JODAN" as it does today. The combined value is null before and null after, so no combined notification goes out. Likewise, changing the upper part from "D10" to " D10 " notifies for the part but not for the combined text, which stays "D10" after trimming.

The comparison of the combined values uses string inequality, the same comparison the setters already use. It is ordinal and case-sensitive, so "d13" replacing "D13" counts as a change and notifies. That agrees with how the part setters themselves behave.

Deserialization goes through the property setters, since DataMember sits on the properties. So while a row is being read, the two spec setters may now raise the combined notification as well. OnPropertyChanged is already called on that path today for every member whose deserialized value differs from its unset field. Listeners are probably not attached to a row that is still being built, so this adds no new risk. The combined getter only reads fields and calls static string methods, so calling it mid-deserialization is safe even when the other part has not been set yet.

The file header comment says every setter notifies with its own property's name. That is no longer the whole story for the two spec setters, so I extend the comment to say they may also notify for the combined name and that the combined property is not part of the contract. The other setters are unchanged, and so are their comments.

The name KIKAKU_NM follows the existing upper-case field-style naming and reads as the spec name without a line qualifier. The base class KUserDataTypeBase probably does not define a member with that name, but that still has to be checked, because a clash would hide a base member.

A test should pin down the following. The combined value for both parts present, each part alone, both null, and both whitespace. Trimming of padded parts. The absence of any combined notification when a change to a part leaves the joined text the same. The order of notifications, with the part's name first and then the combined name. Finally, a DataContractSerializer round trip, which should produce the same XML element set as before and yield the expected combined value on the deserialized row.

@@ -4,7 +4,10 @@
  * attributes and are reached only through those properties. Every setter compares the incoming
  * value with its field. Only when they differ does it store the value and call the inherited
  * OnPropertyChanged with the property's name, so assigning an equal value changes nothing and
- * makes no call.
+ * makes no call. The two spec-name setters (KIKAKU_NM_JODAN, KIKAKU_NM_GEDAN) may additionally
+ * notify KIKAKU_NM, a read-only single-line spec name built from both parts; that property is
+ * not a DataMember and is never serialized, and it is notified only when its joined text
+ * actually changes.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -23,6 +26,8 @@
         string _KIKAKU_NM_JODAN;
         /// <summary>規格名（下段)</summary>
         string _KIKAKU_NM_GEDAN;
+        /// <summary>規格名（上段・下段）連結時の区切り文字</summary>
+        const string KIKAKU_NM_SEPARATOR = " ";
         /// <summary>数量</summary>
         decimal? _SURYO;
         /// <summary>単位名称</summary>
@@ -143,8 +148,13 @@
             {
                 if (_KIKAKU_NM_JODAN != value)
                 {
+                    string oldKikakuNm = KIKAKU_NM;
                     _KIKAKU_NM_JODAN = value;
                     OnPropertyChanged("KIKAKU_NM_JODAN");
+                    if (KIKAKU_NM != oldKikakuNm)
+                    {
+                        OnPropertyChanged("KIKAKU_NM");
+                    }
                 }
             }
         }
@@ -159,10 +169,25 @@
             {
                 if (_KIKAKU_NM_GEDAN != value)
                 {
+                    string oldKikakuNm = KIKAKU_NM;
                     _KIKAKU_NM_GEDAN = value;
                     OnPropertyChanged("KIKAKU_NM_GEDAN");
-                }
-            }
+                    if (KIKAKU_NM != oldKikakuNm)
+                    {
+                        OnPropertyChanged("KIKAKU_NM");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 規格名（上段・下段を連結した表示用)
+        /// Read-only and not part of the data contract; it is rebuilt from KIKAKU_NM_JODAN and
+        /// KIKAKU_NM_GEDAN on every read, so it needs no restoring after deserialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public string KIKAKU_NM
+        {
+            get { return JoinKikakuNm(_KIKAKU_NM_JODAN, _KIKAKU_NM_GEDAN); }
         }
         [DataMember]
         public decimal? SURYO
@@ -273,5 +298,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the upper and lower spec names for single-line display. Parts that are null,
+        /// empty or whitespace only are dropped and the rest are trimmed; when both remain they
+        /// are joined with KIKAKU_NM_SEPARATOR, and when neither remains the result is null.
+        /// </summary>
+        static string JoinKikakuNm(string jodan, string gedan)
+        {
+            bool hasJodan = !string.IsNullOrWhiteSpace(jodan);
+            bool hasGedan = !string.IsNullOrWhiteSpace(gedan);
+            if (hasJodan && hasGedan)
+            {
+                return jodan.Trim() + KIKAKU_NM_SEPARATOR + gedan.Trim();
+            }
+            if (hasJodan)
+            {
+                return jodan.Trim();
+            }
+            if (hasGedan)
+            {
+                return gedan.Trim();
+            }
+            return null;
+        }
     }
 }
